Firmware lines that start with ':' are sent to the device exactly as they appear in the file, with no check that they are well-formed records. A truncated line, a stray non-hex character or a wrong checksum from a damaged or hand-edited file is pushed to the device unchanged, and only the device can notice it. Each record should be checked before it is transmitted, and the write should stop with a clear error naming the offending line number. Records after a bad one must never reach the device, and well-formed files must be written exactly as today.

Today `Send` reads the firmware line by line. It skips anything that does not begin with ':'. For each remaining line it takes the ASCII bytes, appends 0x0D and hands the result to an `FtdiChunkWriter`. The payload itself is never looked at. The file is treated as Intel HEX-style text, where every record carries its own byte count and a trailing checksum, so whether a record is intact can be worked out on the host side. That check is simply never made.

Take the end-of-file record ":00000001FF". It is 11 characters long and becomes a 12-byte message ending in 0x0D. If the last digit is corrupted to ":00000001FE", the present code still sends those 12 bytes. A line cut short to ":100000" is sent as 8 bytes. A line with a letter such as 'G' in it goes out too. Whatever the device does with these, the host has thrown away the chance to refuse them and to say which line was bad.

I want a private static check that runs on every ':' line just before it is converted to bytes. The check throws an `InvalidDataException` that carries the line number. I use the existing `index`, which is already incremented before the end-of-file test. It therefore equals the 1-based line number, the same number the progress message uses. I also want a constant for the minimum record length, 11, which covers the ':' plus the count, address, type and checksum fields.

The check goes in this order. First, the length must be at least 11 and the part after ':' must have an even number of characters. Next, every pair must parse as a hex byte. I parse with `byte.TryParse`, `NumberStyles.AllowHexSpecifier` and the invariant culture. That style rejects signs, whitespace and prefixes, so only the 22 hex digits in either case pass. That needs a `System.Globalization` import. After that, the declared byte count in the first byte must equal the number of bytes minus five (count, two address bytes, type and checksum). Last, the sum of all bytes including the checksum must be zero modulo 256.

For ":00000001FF" the bytes are 00 00 00 01 FF. The count is 0, which matches 5 − 5, and the sum is 0x100, whose low byte is zero, so the record passes and is sent as before. For ":00000001FE" the sum is 0xFF, so the check throws before anything is written for that line. For ":100000" the length 7 is under 11, so it is rejected on length.

I considered reading and validating the whole file before sending anything. That would avoid writing part of an image. But the reader is consumed as it goes, and the progress figure comes from `BaseStream.Position` of a `StreamReader`. Reading everything up front would leave the position at the end, so every report would be 100 percent. The caller in the control-center program passes a `StreamReader` and relies on that percentage. So I keep the streaming design and accept that records before a bad one have already gone out. The guarantee is that no corrupt record, and nothing after it, is transmitted.

The exception replaces silent transmission of a bad line, which is the behaviour change the task asks for. Callers that already handle I/O exceptions from `Send` will not catch it that way, since `InvalidDataException` derives from `SystemException` and not from `IOException`; that still has to be checked against the caller's error handling. Non-':' lines keep being skipped and counted, and progress is still reported after each line in the same way.

One edge worth naming is a record with trailing spaces. It was sent verbatim before and now fails the even-length or hex check. I think strictness is right here, because those spaces would otherwise travel to the device as part of the record. Lowercase hex digits still pass. An empty line is still skipped by the existing length guard before the ':' test.

Tests should pin down four things. A valid multi-record file must produce byte-identical messages to today. A record with a wrong checksum must throw and report its line number. A short line, a line with an odd number of hex digits, a line with a non-hex character and a line whose count byte disagrees with its length must each throw. Finally, nothing must be written for the bad record or any record after it. The header comment also needs to say that records are checked, because it currently describes lines as being sent as-is.

@@ -1,12 +1,16 @@
 /*
  * Streams a text firmware image to the device line by line. Only lines starting with ':' are sent,
  * each as its ASCII bytes plus a trailing carriage return in one chunk; other lines are skipped
+ * but still counted. Each ':' record is checked first (hex digits, byte count and checksum) and a
+ * bad record stops the write with an InvalidDataException naming its line number; earlier records
+ * have already been sent by then. Other lines are skipped
  * but still counted. Progress is reported after every line, but only when NewFirmware is a
  * StreamReader, since the percentage comes from its underlying stream.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using Dorvenix.FtdiLib;
 
 namespace Dorvenix.FirmwareLib.Generation2
@@ -15,6 +19,8 @@
     {
         #region Private constants.
         private const bool ReportProgressParam = true;
+        // ':' plus byte count, address, record type and checksum fields.
+        private const int MinimumRecordLength = 11;
         #endregion
         #region Public constructors.
         public WriteFirmwareCommandParameters() : base(ReportProgressParam)
@@ -46,6 +52,8 @@
                 // The length check keeps an empty line from failing on line[0].
                 if (line.Length > 0 && line[0] == ':')
                 {
+                    // reject malformed records before anything of them reaches the device
+                    ValidateRecord(line, index);
                     // file format is ascii, convert to bytes
                     byte[] bytes = System.Text.Encoding.ASCII.GetBytes(line);
                     // One extra byte holds the terminator, so an 11-character line becomes a
@@ -70,5 +78,39 @@
             }
         }
         #endregion
+
+        #region Private members.
+        private static void ValidateRecord(string line, int lineNumber)
+        {
+            if (line.Length < MinimumRecordLength || (line.Length - 1) % 2 != 0)
+            {
+                throw new InvalidDataException(string.Format("Firmware line no {0} has an invalid record length.", lineNumber));
+            }
+            int byteCount = (line.Length - 1) / 2;
+            byte[] record = new byte[byteCount];
+            for (int i = 0; i < byteCount; i++)
+            {
+                if (!byte.TryParse(line.Substring(1 + i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out record[i]))
+                {
+                    throw new InvalidDataException(string.Format("Firmware line no {0} contains a non-hexadecimal character.", lineNumber));
+                }
+            }
+            // byte count, two address bytes, record type and checksum surround the data bytes
+            int dataCount = byteCount - 5;
+            if (record[0] != dataCount)
+            {
+                throw new InvalidDataException(string.Format("Firmware line no {0} declares {1} data bytes but holds {2}.", lineNumber, record[0], dataCount));
+            }
+            int sum = 0;
+            foreach (byte b in record)
+            {
+                sum += b;
+            }
+            if ((sum & 0xFF) != 0)
+            {
+                throw new InvalidDataException(string.Format("Firmware line no {0} has an invalid checksum.", lineNumber));
+            }
+        }
+        #endregion
     }
 }
